The password box in the administrator sign-in dialog masks what is typed, and the comparison is case-sensitive. A user with Caps Lock on gets a refusal with no clue why. The box also stops at 8 characters without any explanation, so someone typing a longer password cannot tell that the rest was dropped.

While the password box has the focus, the dialog should say in Japanese that Caps Lock is on and that the 8-character limit has been reached, both together if both apply. The dialog may grow a little taller for this. Which names and passwords are accepted must not change.

The dialog asks for a name and a password, and it closes with OK only on a match. The password side ends in `stored.ToString() == password`, an ordinal string comparison, so a single letter in the wrong case is enough to fail. The box sets `PasswordChar` to an asterisk, so the user has no way to see that the case is wrong. The only feedback comes after the attempt, and nothing in the dialog points at the keyboard.

The second silent condition is the length. The comment on `txtPassword` already admits that MaxLength 8 limits what can be typed and that a longer stored password cannot match from here. That is known to whoever reads the source and to nobody at the screen. With masked input, eight asterisks look like a complete entry even if the user has pressed eleven keys.

Take a stored password of `Abc12` with Caps Lock on. The user types as usual, holding Shift for the first letter, and the box receives `aBC12`. The comparison is false and the dialog stays open. Today the user sees five asterisks before pressing OK, exactly as with correct input. With the hint, the line "Caps Lock がオンになっています。" is there from the moment the password box takes the focus.

For the length, suppose someone types `printer2024`. The box keeps `printer2` and ignores the remaining three characters. Now nothing is said. With the change, the eighth character brings up "パスワードは 8 文字まで入力できます。" and the user knows that the rest never arrived. A genuine eight-character password shows the same line, which is acceptable because it states the limit and does not call the input wrong.

I considered raising the limit or comparing without regard to case, and I reject both. They would change which input is accepted, and the need here is only to make the existing rules visible. A message box on Caps Lock would be worse than the problem, since it would interrupt typing and take the focus away. A quiet label under the password box says the same thing without getting in the way, so `Verify` and the OK handler stay as they are.

Reading the lock state needs a source. `Control.IsKeyLocked` would be convenient, but it only arrived with version 2.0 of the framework, and the form's use of `AutoScaleBaseSize` suggests it probably dates from before that. I cannot settle the target framework from this code, so I declare `GetKeyState` from user32 through `DllImport`, which works on any version. `Keys.CapsLock` has the same numeric value as the Windows virtual key, and the low bit of the result is the toggle state, so `IsCapsLockOn` is one expression.

The timing of the check matters more than the check itself. Caps Lock may already be on when the user tabs into the box, so entering has to refresh the hint. It may also be switched while the user is in another application. The `Enter` event is not raised when the window is merely activated again with the same active control, whereas `GotFocus` is. I therefore use `GotFocus` and `LostFocus` here, and I leave a comment saying why, because the usual advice is to prefer `Enter` and `Leave`.

While the box has the focus, pressing the lock key has to show up too. I refresh on every `KeyUp` and do not filter on the key code. On a Japanese keyboard the lock is usually toggled with Shift plus the key, and the key alone does something else, so what gets reported depends on layout and driver. Asking for the actual toggle state after any key avoids depending on that, and the cost is one cheap call per key.

`TextChanged` covers the length, including a paste, which does not have to come from the keyboard. The text can also be set from code while another control has the focus, and then the hint must not light up beside a box nobody is typing in. `UpdatePasswordHint` therefore checks `txtPassword.Focused` and shows an empty string otherwise. `LostFocus` clears the label directly, so it does not rely on what `Focused` reports in the middle of a focus change.

Both conditions can hold at once, and hiding one behind the other would only postpone the confusion. I put the wording in `BuildPasswordHint`, which takes the lock state, the current length and the maximum, and returns nothing, one line or two. It compares with `>=` because text assigned from code is not cut to `MaxLength`. The number in the message comes from the argument, so if the limit on the box ever changes, the text follows it.

The wording sits in the source, in Japanese, in the same way as the captions the form sets on its controls. I could look for resource entries, but new keys would have to be added outside this form, and a missing key would be harder to notice than a literal. The label starts out empty, so a user who has neither condition sees only some extra space.

That space has to come from somewhere. The password box starts at 48 and is 19 high, so it ends at 67, while the buttons sit at 84. Two lines of text do not fit between them. I place the label at 76 with a height of 32, move both buttons down by 32 to 116, and grow the client height from 121 to 153, which keeps the margin under the buttons. The label takes tab index 6, so the existing indexes need no renumbering, and a label does not take the focus anyway.

Callers should notice nothing in code. The main form creates the dialog with the parameterless constructor, and a test creates one and disposes it without showing it. Construction only attaches handlers and makes one more label, so the keyboard is not queried at that point. The names and accessibility of `txtName`, `txtPassword` and `btnOK` stay as they are, which matters because they are internal and tests probably reach them.

A test should pin down `BuildPasswordHint`, as it needs neither a window nor a real keyboard. With the lock off and length 7 of 8 it returns an empty string; at 8 of 8 it returns only the limit line, with the number 8 in it. With the lock on and length 0 it returns only the Caps Lock line, and with the lock on at 8 it returns both, separated by `Environment.NewLine`. It is also worth checking that setting `txtPassword.Text` on a form that is not shown leaves `lblPasswordHint` empty. The focus and key events are best tried by hand, including switching to another window, toggling the lock there and coming back.

@@ -1,11 +1,14 @@
 /*
  * Authenticates the administrator by looking up the typed name in T_Authority over the shared
  * connection and comparing the stored password with the typed one. OK closes with DialogResult.OK
- * only on a match; otherwise the dialog stays open for another try.
+ * only on a match; otherwise the dialog stays open for another try. While the password box has the
+ * focus, a hint line below it tells the user about Caps Lock and about a full password box, since
+ * neither can be seen from the masked text.
  */
 using System;
 using System.Data;
 using System.Data.Odbc;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TORTELIO.PrintBarrier.comm;
 
@@ -22,11 +25,15 @@
 		internal System.Windows.Forms.TextBox txtName;
 		/// <summary>
 		/// MaxLength 8 limits what can be typed, so a stored password longer than that cannot match
-		/// from this dialog.
+		/// from this dialog. lblPasswordHint tells the user when the limit is reached.
 		/// </summary>
 		internal System.Windows.Forms.TextBox txtPassword;
 		internal System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Empty unless the password box has the focus and there is something to point out.
+		/// </summary>
+		internal System.Windows.Forms.Label lblPasswordHint;
 
 		public FrmVerifyPassword()
 		{
@@ -53,6 +60,7 @@
 			this.txtPassword = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblPasswordHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			//
 			// lblName
@@ -89,10 +97,23 @@
 			this.txtPassword.PasswordChar = '*';
 			this.txtPassword.Size = new System.Drawing.Size(160, 19);
 			this.txtPassword.TabIndex = 3;
+			// GotFocus rather than Enter: it is also raised when the window is activated again, and
+			// Caps Lock may have been switched in another application meanwhile.
+			this.txtPassword.GotFocus += new System.EventHandler(this.txtPassword_HintChanged);
+			this.txtPassword.LostFocus += new System.EventHandler(this.txtPassword_LostFocus);
+			this.txtPassword.TextChanged += new System.EventHandler(this.txtPassword_HintChanged);
+			this.txtPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txtPassword_KeyUp);
+			//
+			// lblPasswordHint
+			//
+			this.lblPasswordHint.Location = new System.Drawing.Point(16, 76);
+			this.lblPasswordHint.Name = "lblPasswordHint";
+			this.lblPasswordHint.Size = new System.Drawing.Size(256, 32);
+			this.lblPasswordHint.TabIndex = 6;
 			//
 			// btnOK
 			//
-			this.btnOK.Location = new System.Drawing.Point(112, 84);
+			this.btnOK.Location = new System.Drawing.Point(112, 116);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(76, 24);
 			this.btnOK.TabIndex = 4;
@@ -102,7 +123,7 @@
 			// btnCancel
 			//
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(196, 84);
+			this.btnCancel.Location = new System.Drawing.Point(196, 116);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(76, 24);
 			this.btnCancel.TabIndex = 5;
@@ -113,11 +134,12 @@
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(288, 121);
+			this.ClientSize = new System.Drawing.Size(288, 153);
 			this.Controls.Add(this.lblName);
 			this.Controls.Add(this.txtName);
 			this.Controls.Add(this.lblPassword);
 			this.Controls.Add(this.txtPassword);
+			this.Controls.Add(this.lblPasswordHint);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -143,6 +165,64 @@
 			return stored != null && stored != DBNull.Value && stored.ToString() == password;
 		}
 
+		[DllImport("user32.dll")]
+		private static extern short GetKeyState(int nVirtKey);
+
+		private static bool IsCapsLockOn()
+		{
+			// The low bit is the toggle state of a lock key.
+			return (GetKeyState((int)Keys.CapsLock) & 1) != 0;
+		}
+
+		/// <summary>
+		/// パスワード欄の下に表示する案内文（なければ空文字列）
+		/// </summary>
+		internal static string BuildPasswordHint(bool capsLockOn, int length, int maxLength)
+		{
+			string hint = "";
+			if (capsLockOn)
+			{
+				hint = "Caps Lock がオンになっています。";
+			}
+			// Text set from code is not cut to MaxLength, so it can be longer than the limit.
+			if (length >= maxLength)
+			{
+				if (hint.Length > 0)
+				{
+					hint += Environment.NewLine;
+				}
+				hint += string.Format("パスワードは {0} 文字まで入力できます。", maxLength);
+			}
+			return hint;
+		}
+
+		private void UpdatePasswordHint()
+		{
+			// The text can also change from code while another control has the focus.
+			if (!txtPassword.Focused)
+			{
+				lblPasswordHint.Text = "";
+				return;
+			}
+			lblPasswordHint.Text = BuildPasswordHint(IsCapsLockOn(), txtPassword.TextLength, txtPassword.MaxLength);
+		}
+
+		private void txtPassword_HintChanged(object sender, System.EventArgs e)
+		{
+			UpdatePasswordHint();
+		}
+
+		private void txtPassword_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Any key: which one switches Caps Lock depends on the keyboard layout.
+			UpdatePasswordHint();
+		}
+
+		private void txtPassword_LostFocus(object sender, System.EventArgs e)
+		{
+			lblPasswordHint.Text = "";
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if (Verify(txtName.Text, txtPassword.Text))
